The special event screen shows the event countdown but no figure for how far the player has got in the current stage. Show the levels won out of the stage's total when the screen opens, so players can judge what is left before time runs out. Layouts with no place for it must keep working as they are.

The screen's serialized fields are the level map, the timer text and the leaderboard button, so the only text it writes for the player is the event's timer. On entry it picks the stage and then sets up the level map, and nothing there states a count of levels won. A player with a deadline has to work that out from the map.

Both numbers are within reach. The total comes from GetTotalLevelCountInStage for SELECTED_STAGE_INDEX. The won count has to be derived, because LevelProgress.Count probably runs over every stage of the event, not just the selected one. LevelsBeforeSelectedStage already gives the offset: the levels up to and including the current stage, less the current stage's own. Subtracting it keeps the figure in step with that numbering, which is better than adding a second way to count. I could append the count to the timer text, but that label gets its string from elsewhere and the count would be lost, so it needs its own label.

Take two stages of 10 levels with the second one selected and 13 levels won. The offset is 20 - 10 = 10, so the new text reads 3/10, where today the player sees no count at all. With the first stage selected and 10 levels won, it reads 10/10. If the selected stage and the progress ever disagree, the raw difference could be negative or larger than the stage, so I clamp it between 0 and the stage total.

The order matters: the count must be filled in after SelectPlayerStage, since that call can change which stage is meant. The label also has to be assigned in the screen's layout. Where it is not, the method returns before doing anything, so an existing layout behaves as before. A test should pin the second-stage case, both ends of the clamp, and opening the screen with no label assigned.

@@ -19,6 +19,7 @@
 
 	[SerializeField] private RySpecialEventLevelMap	mLevelMap;
 	[SerializeField] private TextMeshProUGUI		mTimerText;
+	[SerializeField] private TextMeshProUGUI		mStageProgressText;
 	[SerializeField] private GameObject				mLeaderBoardButton;
 
 	private bool mIsLeaving;
@@ -40,6 +41,7 @@
 
 		mLeaderBoardButton.SetActive(RYConfigManager.SharedInstance().checkIfLeaderBoardButtonRequired());
 		SelectPlayerStage();
+		ShowStageProgress();
 		if (mLevelMap == null)
 		{
 			mLevelMap = GetComponentInChildren<RySpecialEventLevelMap>(true);
@@ -148,6 +150,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows how many of the selected stage's levels are won, on layouts that have a text for it.
+	/// </summary>
+	private void ShowStageProgress()
+	{
+		if (mStageProgressText == null)
+		{
+			return;
+		}
+		int stageIndex = RYSpecialEventManager.SharedInstance().SELECTED_STAGE_INDEX;
+		int stageLevels = RYSpecialEventDetailManager.SharedInstance().GetTotalLevelCountInStage(stageIndex);
+		int wonLevels = RYUserConfigManager.SharedInstance().LevelProgress.Count - LevelsBeforeSelectedStage();
+		mStageProgressText.text = Mathf.Clamp(wonLevels, 0, stageLevels) + "/" + stageLevels;
+	}
+
 	private static int LevelsBeforeSelectedStage()
 	{
 		RYSpecialEventDetailManager details = RYSpecialEventDetailManager.SharedInstance();
